Clean Up also hits enemies that have already fallen: one at zero hp in the action area is picked as a target and stripped, as is one that falls during the half second before the strip. Only enemies still alive, and still enemies at that moment, should lose their components and conditions. Otherwise whatever a fallen unit should still do on its way out can be wiped.

The effect works in two steps: it gathers the enemies standing in the owner's action area, then waits half a second and clears them. Neither step looks at whether the target is alive. The gathering condition asks only that a chessman is found on the point and that isEnemy holds, and the comment above it says outright that hp is ignored. The clearing loop then calls clearComponents and cm.clearConditions on everything gathered, without asking again. The owner has to enter the battlefield alive for any of this to start, so it is odd that its targets need not be.

This matters because a unit at zero hp can probably stay on its point for a moment while its death is being handled. If its components are cleared in that window, anything they were meant to do on death is likely lost. I still have to check how the death sequence uses components, but stripping a fallen unit gains the owner nothing in any case.

Take an area with two enemies, one at hp 3 and one at hp 0. At present both enter the list and both are cleared. With the new condition only the one at hp 3 is gathered, and the other keeps what it has. Now take a single enemy at hp 2 that drops to 0 during the half second wait. At present it is still cleared, because the list was fixed beforehand. Filtering only while gathering would miss this case, so the same test has to run again right before the clearing.

I put the rule in one small private method, canCleanUp, used at both moments, so the two checks cannot drift apart. It requires hp above 0 and isEnemy. Repeating the side check means that a unit which changes sides during the wait is spared too, which fits an effect aimed at enemies. I considered switching the filter level passed to tryGetChessman, but I don't know that any level concerns hp, and it could not cover the wait anyway. Elite enemies remain valid targets, and the comment keeps saying so. A target that fails the second check has already been flashed; I accept that, since it was valid when the flash began.

The header comment describes the targets and the early exit in terms of any enemy, so it has to speak of living ones. An area holding only fallen enemies now counts as having no target. The closing half second wait stays even if every target falls in the meantime, which keeps the pacing simple. Card data refers to this component by the name CleanUp, so the class name stays. Tests should pin down an enemy at hp 0 keeping its components and conditions, one at hp 1 losing both, and one that falls during the wait being left alone while a living neighbour is still cleared.

@@ -1,9 +1,10 @@
 /*
  * Strips components and conditions from enemies in the owner's action area when the owner enters
  * the battlefield alive. cleanUpTarget takes the first IUnitCombat component on the owner and asks
- * it for the action area at the owner's point. It collects the enemies standing on those points,
- * flashes each one and, after half a second, clears their components and conditions. It exits
- * early if the owner has no combat component, the area is empty or no enemy stands in it.
+ * it for the action area at the owner's point. It collects the living enemies standing on those
+ * points, flashes each one and, after half a second, clears the components and conditions of
+ * those that are still living enemies. Fallen enemies are left as they are. It exits early if the
+ * owner has no combat component, the area is empty or no living enemy stands in it.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,9 @@
         for (int i = 0; i < combatArea.Count; i++)
         {
             Chessman target = null;
-            // Enemies are kept regardless of their hp or elite status.
+            // Living enemies are kept regardless of their elite status.
             if (gm.bf.unitController.tryGetChessman(combatArea[i], out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill) &&
-                _chessman.isEnemy(target)
+                canCleanUp(target)
             )
             {
                 enemies.Add(target);
@@ -88,11 +89,23 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < enemies.Count; i++)
         {
+            Chessman enemy = enemies[i];
+            // The enemy may have fallen or changed sides while the flash was playing.
+            if (!canCleanUp(enemy))
+            {
+                continue;
+            }
             // Clears both the chessman's own components and the conditions held by its condition
             // manager.
-            enemies[i].clearComponents();
-            enemies[i].cm.clearConditions();
+            enemy.clearComponents();
+            enemy.cm.clearConditions();
         }
         yield return new WaitForSeconds(0.5f);
     }
+
+    // Checked when the targets are collected and again right before they are cleared.
+    private bool canCleanUp(Chessman target)
+    {
+        return target.hp > 0 && _chessman.isEnemy(target);
+    }
 }
